The edit page has one rule for a missing expiry: an empty Dexpiry box means "no expiry", which is stored as DateTime.MaxValue, and a stored DateTime.MaxValue is shown as an empty box. That rule is written out longhand three times. It appears once when the form is filled in edit mode and twice when saving, once for the user record's deadline and once for the Duser record's expiry. The copies have to stay in step, and any later change to the rule would have to be made in all three. The conversion should live in one place for each direction. The page's behaviour must stay exactly as it is.

Today the expiry date passes between the form and storage in two directions, and each direction is spelled out in full. In Page_Load, in edit mode, the stored Dexpiry column is turned into its ToString text. That text is compared with DateTime.MaxValue.ToString(). If they match, the Dexpiry box is set to an empty string. If not, the column's ToString text is put in the box, which reads the cell a second time. In Button1_Click the reverse runs twice. The same if/else on Dexpiry.Text being empty assigns DateTime.MaxValue or DataConverter.CDate(Dexpiry.Text). The first time the target is userinfo.DeadLine, inside the branch that runs only when the posted hiddenid is positive. The second time it is Muser.Dexpiry, after the stored Duser row has been converted with ConvertMD.

The two save-side blocks are identical apart from the property they assign. That is plain duplication. The rule they encode belongs to the display block, because what one writes the other has to read back. The comment above the display block already says this in prose: MaxValue is shown as empty, and Button1_Click maps empty back to MaxValue. Nothing in the code ties the three blocks together, though. If someone changed the sentinel, or wanted whitespace-only input to count as empty, they would have to find every copy.

I want two small private helpers next to the page's event handlers. ParseExpiry takes the box text and returns DateTime.MaxValue for an empty string, and DataConverter.CDate of the text otherwise. FormatExpiry takes the stored cell value, calls ToString once, and returns an empty string when that text equals DateTime.MaxValue.ToString(). Otherwise it returns the text unchanged. Each of the three sites becomes a single assignment. The comment over the display block stays, slightly reworded so it names the helpers that now hold the pair of conversions.

I also considered parsing the box once at the top of Button1_Click and reusing a local for both records. I am not doing that. The userinfo assignment sits inside the hiddenid branch, and hoisting it would run CDate on requests where the first branch is skipped today. CDate is probably side-effect free, but a helper called at each existing site keeps the call pattern exactly as it is and needs no such assumption. Keeping the checks inline and only merging the two save blocks would leave the display side apart from its counterpart, and that is the weakness I am trying to close.

Both helpers can be static. They touch no page state. They call only DataConverter.CDate, which this file already calls with a string, and the DateTime members it already uses. FormatExpiry takes an object rather than a string, so the call site can hand it dt.Rows[0]["Dexpiry"] directly. The ToString call moves inside the helper, and the cell is read once instead of up to twice. For a DBNull cell ToString still gives an empty string, and an empty string does not equal MaxValue's text, so the box ends up empty exactly as before.

The comparisons must stay exactly as they are. The save side checks Dexpiry.Text == "" and nothing looser: a box holding a single space still goes to CDate, both today and after the refactor. The display side still compares culture-formatted strings. That means the round trip holds only as long as the stored value's ToString text matches DateTime.MaxValue.ToString() under the same culture. I keep this as it is, because changing it would change what users see.

Take a save where the Dexpiry box is left empty and hiddenid is positive. Today the first block sets userinfo.DeadLine to DateTime.MaxValue. Later, if the Duser row exists, the second block sets Muser.Dexpiry to DateTime.MaxValue. With the helpers, ParseExpiry("") returns DateTime.MaxValue at both sites, so both records get the same value. If the box holds a date, both paths call DataConverter.CDate with that text, today and afterwards.

On the display side, take an edit-mode load where the stored Dexpiry is DateTime.MaxValue. Today the string comparison matches and the box is set to "". FormatExpiry returns "" for the same comparison. Where the stored value is an ordinary date, today the box gets the cell's ToString text. FormatExpiry returns that same text, because it is the string it already compared.

Nothing else has to change. The order of assignments in both methods stays, so the userinfo update, the base update and the Duser update run as before. The booth stamping for type 1 and the script registration are untouched. No names that other code could depend on change. The helpers are private, and the handlers keep their signatures.

A test should pin down the pair. ParseExpiry("") should give DateTime.MaxValue, and ParseExpiry of a date string should give whatever DataConverter.CDate gives for it. FormatExpiry(DateTime.MaxValue) should give "", FormatExpiry(DBNull.Value) should give "", and any other DateTime should give its ToString text. One round-trip check is worth adding: ParseExpiry(FormatExpiry(DateTime.MaxValue)) equals DateTime.MaxValue. That is the invariant the three scattered blocks relied on without stating it.

@@ -95,15 +95,9 @@
                 DEmail.Text = dt.Rows[0]["DEmail"].ToString();
 
                 // DateTime.MaxValue marks "no expiry" and is shown as an empty box; Button1_Click
-                // maps an empty box back to MaxValue.
-                if (dt.Rows[0]["Dexpiry"].ToString() == DateTime.MaxValue.ToString())
-                {
-                    Dexpiry.Text = "";
-                }
-                else
-                {
-                    Dexpiry.Text = dt.Rows[0]["Dexpiry"].ToString();
-                }
+                // maps an empty box back to MaxValue. FormatExpiry and ParseExpiry hold the two
+                // directions of this rule.
+                Dexpiry.Text = FormatExpiry(dt.Rows[0]["Dexpiry"]);
 
                 Dfax.Text = dt.Rows[0]["Dfax"].ToString();
                 Dmetier.Text = dt.Rows[0]["Dmetier"].ToString();
@@ -187,14 +181,7 @@
                 userinfo.Answer = StringHelper.MD5(Answer.Text);
 
             }
-            if (Dexpiry.Text == "")
-            {
-                userinfo.DeadLine = DateTime.MaxValue;
-            }
-            else
-            {
-                userinfo.DeadLine = DataConverter.CDate(Dexpiry.Text);
-            }
+            userinfo.DeadLine = ParseExpiry(Dexpiry.Text);
 
             userinfo.Email = DEmail.Text;
             userinfo.Question = Question.Text;
@@ -230,14 +217,7 @@
             Muser.Daddress = Daddress.Text;
             Muser.Dcorp = Dcorp.Text;
             Muser.DEmail = DEmail.Text;
-            if (Dexpiry.Text == "")
-            {
-                Muser.Dexpiry = DateTime.MaxValue;
-            }
-            else
-            {
-                Muser.Dexpiry = DataConverter.CDate(Dexpiry.Text);
-            }
+            Muser.Dexpiry = ParseExpiry(Dexpiry.Text);
 
             Muser.Dfax = Dfax.Text;
             Muser.Dmetier = Dmetier.Text;
@@ -274,6 +254,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the expiry box: an empty box means no expiry, stored as DateTime.MaxValue.
+    /// </summary>
+    private static DateTime ParseExpiry(string text)
+    {
+        if (text == "")
+        {
+            return DateTime.MaxValue;
+        }
+        return DataConverter.CDate(text);
+    }
+
+    /// <summary>
+    /// Shows a stored expiry: DateTime.MaxValue becomes an empty box, anything else is shown as
+    /// stored.
+    /// </summary>
+    private static string FormatExpiry(object stored)
+    {
+        string text = stored.ToString();
+        if (text == DateTime.MaxValue.ToString())
+        {
+            return "";
+        }
+        return text;
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect("UserManage.aspx");
